The check button in the PFT_90_60_CLB_Form dialog does nothing when pressed. A user therefore cannot ask the device for a reading from the dialog, although OK depends on one. The button caption is also misspelled, and the large text area above the fields only says "Task".

Pressing the button should request a reading. The text area should first explain what to press, then say whether the dialog is waiting, has received a reply, got one it could not recognize, or failed. A second press must not be possible while waiting, and about five seconds of silence should free the button again.

The setup of btnSelectDevice gives it a caption and a style, but no Click handler. It looks like an ordinary button beside OK and Cancel, yet pressing it has no effect. The header comment says that RequestMeasurement sends a command with OnData as its callback, so the sending half already exists. What is missing is the link from the button to it, plus some sign to the user that a request is under way.

This matters because OnData is where button_Ok.Enabled becomes true, and only after a recognized reply. Without a way to ask for a reply, the user looks at a dialog that cannot be accepted and does not say why. The text area above the fields, label5, is set to the word "Task", which is plainly a placeholder. It is large, centred and otherwise idle, so it is the natural place for the state of the request, and I see no need for another control.

Wiring the click straight to RequestMeasurement would be the smallest step, but it leaves two gaps. The user could press repeatedly and queue several commands, and a device that stays silent would look exactly like a button that does nothing. So I want the click to open a waiting state: the button is disabled, label5 says the dialog is waiting, and a timer runs. Every way out of that state goes through one method, FinishRequest, which stops the timer, enables the button and sets the text.

Order matters in the click handler. I do not know whether Send always returns before the callback runs, so the waiting state has to be set up before RequestMeasurement is called. If it were set up afterwards and OnData had already run, the dialog would show that it is waiting for a reply that has already arrived, and the button would stay disabled until the timer expired.

Sending may also throw, for example if the port is not available. The dialog should not be left waiting in that case, so the handler catches the exception, ends the wait and puts the exception's message in label5. I word the text as a measurement that could not be performed rather than a command that could not be sent, because a callback running inside the send could throw through the same path.

In OnData the success code is written twice, once inside Invoke and once directly, differing only in the thread it runs on. The new state would have to be added to both copies, and the unrecognized branch needs the same thread switch as well. I would rather have one ShowReading method and one small RunOnForm helper that chooses between Invoke and a direct call. The two assignments and the clamping of the signal keep their order and their arithmetic.

The unrecognized branch currently shows its warning on whatever thread the reply arrives on, and returns. I keep that message box as it is, with the same text and buttons, but end the wait before it opens. Otherwise the timer could expire while the warning is still on screen, and label5 would claim that the device had not answered when it had. The switch to the form's thread there is a synchronous Invoke, the same assumption the success path already makes about the caller.

On success I end the wait first and write the fields afterwards. The existing comment points out that setting Value throws outside a control's range, and the temperature is not clamped. If a recognized temperature of 600 arrives, the assignment throws today, and it still throws afterwards. With the wait ended first, the button is usable again and label5 says only that a reply was received, which is true. OK is not enabled by that reply, just as now.

Take a normal case: a press, then a reply recognized as temperature 25 and signal 120. Today the press does nothing. If the same reply reached OnData by some other route, the fields would become 25 and 100 and OK would be enabled. With the new behaviour the press disables the button and shows the waiting text. The reply then gives the same 25 and 100, enables OK and frees the button.

Now take a silent device. Today there is nothing to see at all. Afterwards the timer, whose interval is 5000 milliseconds, ticks once and FinishRequest stops it; label5 says that the device did not answer within 5 seconds and the button can be pressed again. Five seconds is my judgement, and the real response time of the module still has to be checked, so the value sits in one constant that also feeds the message.

A reply may arrive after the timeout. I do not discard it: it is still a reading from the device, and OnData fills the fields from it and replaces the timeout text. If the user has pressed again in the meantime, the late reply ends that second wait early and the second reply then refreshes the fields. Matching replies to requests would need some identifier in the frame, and I do not want to assume one.

One existing effect becomes easier to reach. Writing the two calculated fields raises ValueChanged, and the comment beside those assignments says that this calls SetCalibration, first with the new temperature and the old signal, then with the new pair. A press of the button now leads there. I leave it alone, since it is what a recognized reply already does and changing what goes to the backend is a separate decision. OK also keeps its state when a later check fails, because the earlier values are still in the fields, and the failure texts say that the values are unchanged.

The timer is a Windows Forms one, so its tick arrives on the form's thread and can touch the controls directly. I give it to the components container, which is declared as null and so has to be created at the start of InitializeComponent. The form's Dispose probably already releases that container, which would cover the timer as well. The caption loses its stray last letter, and label5 starts with an instruction naming the button by that corrected caption. The header comment also needs to mention the button and the wait.

Tests should pin the state changes rather than the wording. After a press the button is disabled; after a recognized reply, an unrecognized one, an exception from the send or a tick of the timer it is enabled and the timer is stopped. A recognized reply with signal 120 still leaves 100 in the signal field and OK enabled. An unrecognized one leaves both fields and OK as they were. A callback that runs before the send returns must not leave the dialog waiting. The backend is a static field, so covering this probably takes a manual run with the device or some seam that does not exist yet.

@@ -1,7 +1,9 @@
 /*
  * Dialog that reads a temperature and a signal from a device reply and sends user edits back to a
- * static PFT_90_CLB backend. RequestMeasurement sends a command with OnData as its callback, and
- * OnData recognizes the reply, fills the two calculated fields and enables OK. Editing either
+ * static PFT_90_CLB backend. The check button calls RequestMeasurement, which sends a command with
+ * OnData as its callback, and OnData recognizes the reply, fills the two calculated fields and
+ * enables OK. The button stays disabled until a reply arrives, the request fails or RequestTimeout
+ * passes, and label5 shows the state of the request. Editing either
  * calculated field resends both as calibration, the signal field writes register 0x85, and the
  * ambient field sends its value less 50.
  */
@@ -20,6 +22,11 @@
 		/// </summary>
 		static PFT_90_CLB backend = new PFT_90_CLB();
 
+		/// <summary>
+		/// How long the check button waits for a reply, in milliseconds.
+		/// </summary>
+		private const int RequestTimeout = 5000;
+
 		private bool isChecked;
 
 		public PFT_90_60_CLB_Form() {
@@ -33,33 +40,33 @@
 		{
 			var frame = new PFT_CLB_Frame(e.Response, backend.T);
 			double CurR, CurT;
-			// On failure the warning is shown and nothing is written; OK stays as it was.
+			// On failure the warning is shown and no field is written; OK stays as it was.
 			if (!backend.Recognize(frame,  out CurT, out CurR))
 			{
+				// The wait ends before the warning opens, so the timeout cannot pass behind it.
+				RunOnForm(delegate { FinishRequest("Ответ прибора не распознан. Значения не изменены."); });
 				MessageBox.Show(@"Нет результатов распознавания", @"Температурный модуль ПФТ 90/60",
 					MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
-			if (InvokeRequired)
-			{
-				Invoke((MethodInvoker)delegate
-				{
-					// Setting Value throws outside the control's Minimum and Maximum, so the signal
-					// is held to its -70 to 100; the temperature's range is -500 to 500.
-					numUpDown_CurT.Value = (decimal)CurT;
-					// A ValueChanged event fires on each assignment that changes a value. Writing
-					// T first calls SetCalibration with the new T and the old signal, and writing
-					// the signal then calls it again with the new pair.
-					numUpDown_CurR.Value = Math.Max(numUpDown_CurR.Minimum, Math.Min(numUpDown_CurR.Maximum, (decimal)CurR));
-					button_Ok.Enabled = true;
-				});
-			}
-			else
-			{
-				numUpDown_CurT.Value = (decimal)CurT;
-				numUpDown_CurR.Value = Math.Max(numUpDown_CurR.Minimum, Math.Min(numUpDown_CurR.Maximum, (decimal)CurR));
-				button_Ok.Enabled = true;
-			}
+			RunOnForm(delegate { ShowReading(CurT, CurR); });
+		}
+
+		/// <summary>
+		/// Fills the calculated fields and enables OK. Must run on the form's thread.
+		/// </summary>
+		private void ShowReading(double temperature, double signal)
+		{
+			// Done first, so the check button is released even if an assignment below throws.
+			FinishRequest("Ответ прибора получен.");
+			// Setting Value throws outside the control's Minimum and Maximum, so the signal
+			// is held to its -70 to 100; the temperature's range is -500 to 500.
+			numUpDown_CurT.Value = (decimal)temperature;
+			// A ValueChanged event fires on each assignment that changes a value. Writing
+			// T first calls SetCalibration with the new T and the old signal, and writing
+			// the signal then calls it again with the new pair.
+			numUpDown_CurR.Value = Math.Max(numUpDown_CurR.Minimum, Math.Min(numUpDown_CurR.Maximum, (decimal)signal));
+			button_Ok.Enabled = true;
 		}
 
 		#region Windows Form Designer generated code
@@ -68,6 +75,8 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		private System.Windows.Forms.Timer timer_Request;
 
 		private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
 		private System.Windows.Forms.Button button_Ok;
@@ -92,6 +101,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.timer_Request = new System.Windows.Forms.Timer(this.components);
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
             this.button_Ok = new System.Windows.Forms.Button();
             this.btnCancelDevice = new System.Windows.Forms.Button();
@@ -161,8 +172,14 @@
             this.btnSelectDevice.Name = "btnSelectDevice";
             this.btnSelectDevice.Size = new System.Drawing.Size(101, 33);
             this.btnSelectDevice.TabIndex = 7;
-            this.btnSelectDevice.Text = "Проверитьи";
+            this.btnSelectDevice.Text = "Проверить";
             this.btnSelectDevice.UseVisualStyleBackColor = true;
+            this.btnSelectDevice.Click += new System.EventHandler(this.btnSelectDevice_Click);
+            // 
+            // timer_Request
+            // 
+            this.timer_Request.Interval = RequestTimeout;
+            this.timer_Request.Tick += new System.EventHandler(this.timer_Request_Tick);
             // 
             // panel1
             // 
@@ -182,7 +199,7 @@
             this.label5.Name = "label5";
             this.label5.Size = new System.Drawing.Size(471, 160);
             this.label5.TabIndex = 17;
-            this.label5.Text = "Task";
+            this.label5.Text = "Нажмите «Проверить», чтобы получить показания прибора.";
             this.label5.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // groupBox_Send
@@ -406,6 +423,57 @@
 			}
 		}
 
+		private void btnSelectDevice_Click(object sender, EventArgs e)
+		{
+			// The waiting state is set before sending, because OnData may run before the call
+			// returns.
+			btnSelectDevice.Enabled = false;
+			label5.Text = "Ожидание ответа прибора...";
+			timer_Request.Start();
+			try
+			{
+				RequestMeasurement();
+			}
+			catch (Exception ex)
+			{
+				FinishRequest("Не удалось выполнить измерение: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// No reply came in time. A reply that arrives later is still shown by OnData.
+		/// </summary>
+		private void timer_Request_Tick(object sender, EventArgs e)
+		{
+			FinishRequest(string.Format("Прибор не ответил за {0} с. Значения не изменены.", RequestTimeout / 1000));
+		}
+
+		/// <summary>
+		/// Ends the wait for a reply, releases the check button and shows the outcome. Must run on
+		/// the form's thread.
+		/// </summary>
+		private void FinishRequest(string status)
+		{
+			timer_Request.Stop();
+			btnSelectDevice.Enabled = true;
+			label5.Text = status;
+		}
+
+		/// <summary>
+		/// Runs the action on the form's thread and returns when it is done.
+		/// </summary>
+		private void RunOnForm(MethodInvoker action)
+		{
+			if (InvokeRequired)
+			{
+				Invoke(action);
+			}
+			else
+			{
+				action();
+			}
+		}
+
 		private void OnClose(object sender, EventArgs e)
 		{
 			Close();
